Every screen that shows a stored convenience has to work out the same display details from the raw persisted fields itself. It has to decide whether there is a link and what the button says when UrlLabel is empty, and join OpeningLines into one block. It also has to build the image gallery from OverviewImage and DetailImages, and check whether there is any contact information at all. The oddly cased email property also leaks into every caller. The stored object should answer these questions directly, in one consistent way, without changing what Realm persists.

Today StoredConvenience is a plain Realm schema class. Every member is a woven, persisted property: scalar strings with setters, two StoredMediaItem references, and three get-only lists (DetailImages, Addresses, OpeningLines). Nothing on it interprets those values. The way the object is meant to be shown therefore lives with whoever reads it. Each reader has to decide on its own whether an empty UrlLabel means "use the Url as text", whether blank opening lines count, and whether the overview image belongs at the head of the gallery. Two screens can easily disagree on these answers.

The need is a set of derived, read-only views that belong to the convenience itself. They cover the link (whether there is one and what text it carries), the gallery order, whether any contact detail exists, and the opening hours as one text block. A conventionally cased Email accessor also helps. The persisted property is named email, and renaming it would change the stored schema that existing Realm files rest on, so it stays.

The central constraint is that none of this may reach the Realm schema. Realm weaves every public auto property with a getter and setter and expects list properties it knows how to store. A computed property without [Ignored] either confuses the weaver or becomes a new column. So every new member carries [Ignored] from the Realms namespace the file already imports, and no [WovenProperty]. I keep [Preserve] on them as on the rest of the class, so the linker does not strip members that are only reached from bindings. Because they are ignored, the stored format and primary key stay exactly as they are, and existing data keeps opening.

I considered a separate presenter or extension class instead. The file's own header, though, already documents how the object is to be used: lists are filled in place, and scalars have setters. Derived members sit naturally next to that guidance. They also stay in sync with the woven getters without any copying, since each read goes through the live managed properties. I also rejected [MapTo("email")] with a renamed C# property. That would break any caller still using email, while an alias property leaves email untouched and only adds Email, which reads and writes straight through to it.

For the link, HasLink is true when Url is not null, empty or whitespace. LinkText is null without a link, and otherwise returns UrlLabel when that holds text, falling back to Url. For example, Url set to a web address with UrlLabel "" gives LinkText equal to that address. Today the caller gets UrlLabel "" and must notice the gap itself. With UrlLabel "Website" it gives "Website". A whitespace-only Url gives HasLink false and LinkText null, even if UrlLabel has text, because a label without a target is useless.

GalleryImages yields OverviewImage first when it is set, then each non-null entry of DetailImages in list order. It is an iterator, so it reflects the current list contents each time it is enumerated and allocates nothing persistent. I do not try to filter an overview image that also appears among the detail images. StoredMediaItem defines no equality in this file, and managed Realm objects can be distinct instances for the same row, so a reference check would be unreliable. That stays the caller's concern.

HasContactDetails is true when Phone or email holds non-whitespace text or Addresses has at least one entry. I deliberately do not look inside the address objects, since their shape belongs to the swagger model and is probably not something this class should interpret.

OpeningHoursText drops null, empty and whitespace-only lines and joins the rest with "\n". When nothing remains it returns null rather than an empty string, so a view can hide the section with one null check. OpeningLines of "Mo–Fr 8–12", "", "Sa 9–11" yields "Mo–Fr 8–12\nSa 9–11". Today the caller sees three entries and has to skip the blank one itself. An empty list or all-blank lines yields null. This needs System.Linq for Where and ToList, so the using list grows by one line. The header comment also gets a sentence stating that [Ignored] members are derived and not stored, because it currently implies every member is persisted.

Tests should pin the fallback order of LinkText (label, then Url, then null), and the null from a whitespace-only Url. They should check that GalleryImages skips a null overview image and null detail entries while keeping order. They should cover HasContactDetails for each single source and for none. For OpeningHoursText they should cover blank-line filtering, the separator, and the null result. Finally, Email writes must be visible through email and the reverse. Ideally one test also opens a Realm with this schema and checks that no new properties appear in it.

@@ -2,9 +2,11 @@
  * Defines the Realm-persisted form of a convenience: a RealmObject keyed by Id that holds texts,
  * media items, links, contact details, and lists of addresses and opening lines. Scalar properties
  * have setters. The list properties are get-only and set up once with the object, so callers fill
- * those lists in place instead of assigning new ones.
+ * those lists in place instead of assigning new ones. Members marked [Ignored] are derived for
+ * display from the persisted ones; Realm does not store them, so they add nothing to the schema.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using RENLAVO.PlatformComponents.Service.Base.Util;
 
@@ -56,12 +58,45 @@
         [Preserve]
         [WovenProperty]
         public IList<StoredMediaItem> DetailImages { get; } = new List<StoredMediaItem>();
+        /// <summary>
+        /// The overview image followed by the detail images, skipping missing entries, in the
+        /// order a gallery shows them. Derived on every read and not persisted.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public IEnumerable<StoredMediaItem> GalleryImages
+        {
+            get
+            {
+                if (OverviewImage != null)
+                {
+                    yield return OverviewImage;
+                }
+                foreach (var image in DetailImages)
+                {
+                    if (image != null)
+                    {
+                        yield return image;
+                    }
+                }
+            }
+        }
         [Preserve]
         [WovenProperty]
         public string Url { get; set; }
         [Preserve]
         [WovenProperty]
         public string UrlLabel { get; set; }
+        [Ignored]
+        [Preserve]
+        public bool HasLink => !string.IsNullOrWhiteSpace(Url);
+        /// <summary>
+        /// Text for the link: UrlLabel when it holds something, otherwise the Url itself.
+        /// Null when there is no link.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public string LinkText => !HasLink ? null : (string.IsNullOrWhiteSpace(UrlLabel) ? Url : UrlLabel);
 
         // Merged from StoredConvenience.SecondCopy.cs (the other copy of this class, left out of the
         // build): the members only that copy has (its URL is this copy's Url).
@@ -80,8 +115,37 @@
         [Preserve]
         [WovenProperty]
         public string email { get; set; }
+        /// <summary>
+        /// Conventionally cased access to the persisted email value; reads and writes go to email,
+        /// so the stored property name stays as it is.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public string Email
+        {
+            get => email;
+            set => email = value;
+        }
+        [Ignored]
+        [Preserve]
+        public bool HasContactDetails =>
+            !string.IsNullOrWhiteSpace(Phone) || !string.IsNullOrWhiteSpace(email) || Addresses.Count > 0;
         [Preserve]
         [WovenProperty]
         public IList<string> OpeningLines { get; } = new List<string>();
+        /// <summary>
+        /// The opening lines joined into one block, one per line, leaving out blank entries.
+        /// Null when no line holds text.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public string OpeningHoursText
+        {
+            get
+            {
+                var lines = OpeningLines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+                return lines.Count == 0 ? null : string.Join("\n", lines);
+            }
+        }
     }
 }
